The control colours its value differently when it is inside or outside the allowed range, but those two colours are fixed. Forms that need other colours, for example to match a theme, cannot change them. Both colours should be settable like the other appearance colours, and a change should show immediately.

The appearance category already has public properties for CurrentState, HighlightColor and BorderColor. The two colours that matter most for the value, _inRangeColor and _outOfRangeColor, are private fields with fixed defaults (SteelBlue and DimGray) and no accessor at all. A host form cannot restyle the in-range and out-of-range text. The only workaround is to write bButton.ForeColor from outside, and the next refresh would overwrite that anyway.

I want two public properties, InRangeColor and OutOfRangeColor, in the same Appearance category and the same get/set shape as their neighbours. Unlike HighlightColor and BorderColor, their setters call UpdateState. HighlightColor and BorderColor only matter in particular states or on the label, but these two decide the value's colour nearly all the time. A user who assigns one expects to see it at once, not at the next click or value change. The CurrentState, DecimalPlaces and Icon setters already refresh the same way, so this is an existing pattern in the file and not a new behaviour. I keep the one-line setter form that Scale uses, so the additions stay compact.

There are edge cases. Refreshing also reformats bButton's text and recomputes the icon, as every other refreshing setter does. It also resets Visible and the pChkBox and pPanel images from the unchanged state, so the extra call is harmless. UpdateState probably still replaces both colours with _highlightColor in the highlighted state, so a new InRangeColor shows only once the control leaves that state. The properties only store the colour and do not touch that rule. A designer that assigns the properties after construction is safe, because the child controls already exist by then. Defaults stay SteelBlue and DimGray, so existing forms look the same.

Take a value of 5 with a range of 0 to 10 in the normal state. Today bButton's text is always SteelBlue. After the change, setting InRangeColor to Green makes it Green right away. With a value of 20, setting OutOfRangeColor to Red makes the text Red. A test should pin down both cases, and check that the getters return what was set.

@@ -596,6 +596,18 @@
         }
         #endregion
 
+        #region       InRangeColor
+        /// <summary>
+        /// Colour of bButton's text while the value is in range; refreshing applies it at once.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public System.Drawing.Color InRangeColor
+        {
+            get { return _inRangeColor; }
+            set { _inRangeColor = value; UpdateState(); }
+        }
+        #endregion
+
         #region       HighlightColor
         /// <summary>
         /// Does not refresh, so a new colour shows at the next UpdateState.
@@ -620,6 +632,18 @@
             {
                 _borderColor = value;
             }
+        }
+        #endregion
+
+        #region       OutOfRangeColor
+        /// <summary>
+        /// Colour of bButton's text while the value is out of range; refreshing applies it at once.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public System.Drawing.Color OutOfRangeColor
+        {
+            get { return _outOfRangeColor; }
+            set { _outOfRangeColor = value; UpdateState(); }
         }
         #endregion
 
